Vector3i offers the six face neighbours, in a fixed order and in a shuffled one, but nothing for only the four sideways neighbours. Block logic that spreads or slides along the ground has to walk all six and skip up and down by hand. Add a horizontal neighbour set, in both a fixed and a freshly shuffled order, without changing how the existing direction sets behave.

Today the struct has two neighbour sets. `AllDirections` is a fixed array of the six unit offsets, with `(0, 1, 0)` and `(0, -1, 0)` in the middle. `AllDirectionsShuffled` clones that array and runs a Fisher–Yates shuffle on the clone, holding a lock on the shared `shuffleRand`. The physics code already walks both sets and, in the shuffled loop, compares each entry against `Vector3i.down` to treat the vertical case specially. Any block behaviour that only cares about the ground plane, such as spreading sideways or checking side support, has to write the same skip for up and down every time. With the shuffled set it cannot even know where those two entries ended up.

I want a fixed `HorizontalDirections` array holding `(1, 0, 0)`, `(-1, 0, 0)`, `(0, 0, 1)` and `(0, 0, -1)`, in the same relative order they have in `AllDirections`. I also want a `HorizontalDirectionsShuffled` property that returns a new random order on every access. One option is to copy the body of `AllDirectionsShuffled` into a second getter. That gives two shuffle loops and two lock sites to keep in step. Instead I move the clone, lock and swap loop into a private static `Shuffled` that takes the source array, and both properties return its result. `AllDirectionsShuffled` keeps its name, its return type and its distribution, so existing callers that iterate it get exactly what they get now.

Some comments have to change with the move. The summary on `shuffleRand` names `AllDirectionsShuffled` as the code that locks it, and after the move the helper is what takes the lock. The Fisher–Yates comment says "all 720 orders", which is only true for six entries. Over the four horizontal entries there are 4! = 24 orders, so the comment needs to state both counts. The clone comment needs the same adjustment, because the helper protects whichever source array it is given.

As an example, a caller looping over `AllDirections` today meets `(0, 1, 0)` at index 2 and must skip it. With the new array the loop sees only the four offsets whose y is 0. `AllDirectionsShuffled` can still return, say, `(0, 0, -1), (0, 1, 0), (1, 0, 0), …`, with every one of the 720 orders as likely as before. `HorizontalDirectionsShuffled` returns a four-element permutation such as `(0, 0, 1), (-1, 0, 0), (0, 0, -1), (1, 0, 0)`.

There are few edge cases. `Shuffled` only runs when a property is read, so the position of `shuffleRand` among the static initialisers does not matter. The lock still guards every use of the shared generator. The new array is a public static readonly array like `AllDirections`, so its elements could be overwritten the same way, and I keep the style consistent rather than wrapping one set differently. A test should check three things: each shuffled result is a permutation of its source, the source arrays keep their order after repeated shuffles, and every horizontal entry has y equal to 0 and unit length.

@@ -17,6 +17,14 @@
     public static readonly Vector3i down = new Vector3i(0, -1, 0);
 
     /// <summary>
+    /// The four face neighbours in the horizontal plane, without up and down.
+    /// </summary>
+    public static readonly Vector3i[] HorizontalDirections = new Vector3i[] {
+        new Vector3i(1, 0, 0), new Vector3i(-1, 0, 0),
+        new Vector3i(0, 0, 1), new Vector3i(0, 0, -1)
+    };
+
+    /// <summary>
     /// The six face neighbours.
     /// </summary>
     public static readonly Vector3i[] AllDirections = new Vector3i[] {
@@ -25,7 +33,7 @@
     };
 
     /// <summary>
-    /// One generator is shared by every caller, and AllDirectionsShuffled locks it because
+    /// One generator is shared by every caller, and Shuffled locks it because
     /// System.Random is not thread-safe.
     /// </summary>
     private static System.Random shuffleRand = new System.Random();
@@ -37,22 +45,38 @@
     {
         get
         {
-            // Shuffles a clone so the shared AllDirections array keeps its order.
-            Vector3i[] dirs = (Vector3i[])AllDirections.Clone();
-            lock (shuffleRand)
+            return Shuffled(AllDirections);
+        }
+    }
+
+    /// <summary>
+    /// The four horizontal face neighbours in a new random order on every access.
+    /// </summary>
+    public static Vector3i[] HorizontalDirectionsShuffled
+    {
+        get
+        {
+            return Shuffled(HorizontalDirections);
+        }
+    }
+
+    private static Vector3i[] Shuffled(Vector3i[] _source)
+    {
+        // Shuffles a clone so the shared source array keeps its order.
+        Vector3i[] dirs = (Vector3i[])_source.Clone();
+        lock (shuffleRand)
+        {
+            // Fisher–Yates: each position from the end swaps with a random index in 0..i, so
+            // all orders (720 for six directions, 24 for four) are equally likely.
+            for (int i = dirs.Length - 1; i > 0; i--)
             {
-                // Fisher–Yates: each position from the end swaps with a random index in 0..i, so
-                // all 720 orders are equally likely.
-                for (int i = dirs.Length - 1; i > 0; i--)
-                {
-                    int j = shuffleRand.Next(i + 1);
-                    Vector3i t = dirs[i];
-                    dirs[i] = dirs[j];
-                    dirs[j] = t;
-                }
+                int j = shuffleRand.Next(i + 1);
+                Vector3i t = dirs[i];
+                dirs[i] = dirs[j];
+                dirs[j] = t;
             }
-            return dirs;
         }
+        return dirs;
     }
 
     public int x;
